When printing an XPS file, we can only extract a continuous run of pages. People printing double-sided by hand need odd pages first, then even ones. Let callers optionally keep just every n-th page of the range, with existing calls printing exactly as before.

The constructor accepts a file name, a lower and an upper page and nothing else, and the loop has one test for dropping a page: its index is below MinPage or above MaxPage. Everything between the bounds survives, so odd or even pages alone can only be had by building one extract per page. That means one print job per sheet side, which is a poor fit for turning the paper over by hand.

I prefer a step to an odd/even switch. Combined with the existing lower bound it covers both halves of a duplex run: start at page 1 with a step of 2 for the odd pages, start at page 2 for the even ones. It also allows every third page without further options. The step goes last in the parameter list with a default of 1, so the caller in CXpsPrint, which passes a file name and two page numbers, still compiles and gets the same pages.

Take a 5-page document with indices 1..2. Today pages 0, 3 and 4 are deleted and m_PageCount ends at 2. With a step of 1 the remainder is always zero, so that stays the same; with a step of 2, index 2 goes too and only index 1 remains. With indices 0..4 and a step of 2, indices 0, 2 and 4 stay, where the present test keeps all five.

Two inputs need care. A step of zero would divide by zero in the loop, so anything below 1 is treated as 1. A lower bound below the first page would shift the counting: from MinPage -1 with a step of 2, index 0 would be dropped. I therefore count from the first page that really exists. A test should pin down the odd and even selections, a step of 0, a step larger than the range, which leaves just the first page, and the unchanged default.

@@ -27,8 +27,13 @@
     string  m_dstDocName;
     string  m_srcDocName;
     int     m_PageCount;
+    int     m_PageStep;
 
-    public CXpsPrintDocExtract(string srcDocName, int nPageMin=1, int nPageMax=9999) {
+    // nPageStep keeps only every n-th page of the range, counted from its first page. For manual
+    // duplex, a step of 2 gives the odd pages with nPageMin 1 and the even pages with nPageMin 2.
+    // Values below 1 are treated as 1, which keeps the whole range.
+    public CXpsPrintDocExtract(string srcDocName, int nPageMin=1, int nPageMax=9999, int nPageStep=1) {
+      m_PageStep = Math.Max(nPageStep, 1);
       m_PageCount = 0;
       m_srcDocName = srcDocName;
 
@@ -94,12 +99,16 @@
       writer.WriteStartDocument();
       writer.WriteStartElement("FixedDocument", documentNamespace);
 
+      // The step is counted from the first page that exists, even if MinPage lies before it.
+      var firstPage = Math.Max(MinPage, 0);
       for ( var i = 0; i < documentReader.FixedPages.Count; i++ ) {
         var pageReader = documentReader.FixedPages[i];
 
         // For example, with indices 1..2 on a 5-page document, pages 0, 3 and 4 are removed from
         // the package. Pages 1 and 2 are listed in the new FixedDocument, giving m_PageCount 2.
-        if ( i < MinPage || i > MaxPage ) {
+        // With a page step of 2, page 2 is removed as well, giving m_PageCount 1.
+        var bStepOver = (i - firstPage) % m_PageStep != 0;
+        if ( i < MinPage || i > MaxPage || bStepOver ) {
           package.DeletePart(pageReader.Uri);
         }
         else {
